The downloader recognises the layout with an Inrush area only for firmware "3.0.0i" on the P600_2 family, and it makes that decision separately in two places: once for the slot indexes and once for the area flags. A downloader derived from this one for another model that also has an Inrush area cannot say so without rewriting both members and keeping them in step. Let a derived downloader declare in one place whether its device has that area, with indexes and observation list both following. P600_2 devices, and derived downloaders that declare nothing, must behave exactly as today.

The layout question is asked twice today. GetM500ObservationIndex tests the descriptor's Firmware against "3.0.0i" together with EquipFamily against EquipmentUtils.P600_2, and ObservationList repeats the same two-part condition before it interprets the 0x08 flag bit. Each copy has its own comment describing the same rule. The header comment says that both switch layout together so that flag-bit order and index order stay aligned, but nothing enforces that beyond the two conditions being spelled alike.

That matters because this class is also a base class: L600LogDownload derives from it. Whatever a derived downloader does not override, it inherits, including a test tied to one family and one firmware string. If its model has an Inrush area, the condition is false for any family other than P600_2, and the only remedy is to override both members in full. Overriding just one would be worse than overriding neither, because the list would then offer an observation whose index belongs to a different layout.

What I want is a single answer to a single question: does this device reserve a slot for Inrush. I put it in a protected virtual property, HasInrushSlot, whose default is exactly the present condition, and both members read it. A derived downloader then states its layout with one short override, and the indexes and the flag bits move together because they come from the same place. I choose the word slot on purpose. The property describes where things sit, while the area flags still decide whether an observation is actually offered.

The obvious larger alternative is a table of observation types in slot order, from which both the indexes and the flag bits would be computed. It would allow arbitrary layouts, but the two layouts here differ only in whether Inrush sits ahead of Unbalance. A table would mean rewriting both switches and adding a way to create observations by type, for flexibility that no layout here calls for. Another option is to loosen the firmware comparison so that later versions match, but that would be a guess about devices, and a wrong guess would read the wrong area. I leave the exact comparison alone.

A settable flag passed in from outside is also possible, but it fits poorly. The program creates the downloader with its settings and assigns Equipment in an object initializer, so the caller would have to know the layout rule itself. The same construction order means the answer cannot be worked out in the constructor, where Equipment has not been assigned yet. A property evaluated on use avoids that problem and keeps the timing as it is now, since both members already look at the descriptor each time they run.

Take area flags 0x0B as an example. On a P600_2 with firmware "3.0.0i", the present condition is true, so bit 0x08 adds an InrushObservation and the list is Measures, Harmonics, Inrush. HasInrushSlot returns true for the same device, so the list is the same. On a P600_2 with firmware "3.0.1", the condition is false today and the property is false afterwards, so the same flags still give Measures, Harmonics, Unbalance.

The difference appears for a derived downloader of another family that overrides the property to return true. With flags 0x0B, the inherited list today ends in Unbalance whatever the firmware is, because the family comparison fails. With the override it ends in Inrush. Asking the inherited index method for Inrush today throws, since that layout has no slot for it; with the override it returns 3, and Unbalance moves from 3 to 4.

The default keeps its operands in the same order: firmware first, then family. It also still dereferences the result of the cast to EquipInfo directly, so a descriptor of another type fails just as it does now rather than quietly choosing a layout. An override that returns a constant does not touch the descriptor at all, which is reasonable for a model whose layout does not depend on firmware. In ObservationList the flags are still read before the layout question is asked, because the condition stays where it is.

L600LogDownload probably overrides some of these members already, and that still has to be checked. If it does, its overrides keep working, because no existing signature changes and the new member is virtual rather than abstract. The firmware string moves into a constant beside the register name, so the rule is written once. The header and the two inner comments also have to change, since they describe the firmware test as living in each member.

A test should pin down the default first: firmware "3.0.0i" on P600_2 gives Inrush index 3 and Unbalance index 4, while any other firmware or family gives Unbalance index 3 and throws for Inrush. Then a small derived class that returns true from HasInrushSlot on a different family should produce the Inrush layout from both the index method and the list. Checking flags 0x0B against both members in one test is the most useful case, because their agreement is the point of the property.

@@ -1,10 +1,11 @@
 /*
  * Adapts the M500 log downloader to P600_2 equipment, which offers fewer observation areas than
  * its base class. The device's area flags decide which observations ObservationList builds.
- * GetM500ObservationIndex maps each observation type to its slot. Both switch layout when the
- * firmware is "3.0.0i" on the P600_2 family, so the flag-bit order and the index order stay
- * aligned. Register timestamps come from the base class, with milliseconds added from a device
- * register.
+ * GetM500ObservationIndex maps each observation type to its slot. Both take their layout from
+ * HasInrushSlot, so the flag-bit order and the index order stay aligned. By default the Inrush
+ * slot exists only with firmware "3.0.0i" on the P600_2 family; a derived downloader can override
+ * HasInrushSlot for its own model. Register timestamps come from the base class, with
+ * milliseconds added from a device register.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
     class P600_2LogDownload : PQ600LogDownload
     {
         private const string ReadingBlockMilliRegister = "LMM leitura[1]";
+        private const string InrushFirmware = "3.0.0i";
 
         public P600_2LogDownload(LogSettings _logSettings)
             : base(_logSettings)
@@ -26,10 +28,10 @@
 
         protected override int? GetM500ObservationIndex(ObservationType obsType)
         {
-            // With firmware "3.0.0i" on the P600_2 family, Inrush takes index 3 and Unbalance
-            // moves to 4. Otherwise Inrush has no slot and Unbalance is 3. In both layouts any
-            // other type, such as Flicker, throws.
-            if ((Equipment.Descriptor as EquipInfo).Firmware == "3.0.0i" && Equipment.EquipFamily == EquipmentUtils.P600_2)
+            // When HasInrushSlot is true, Inrush takes index 3 and Unbalance moves to 4.
+            // Otherwise Inrush has no slot, so asking for it throws, and Unbalance is 3. In both
+            // layouts any other type, such as Flicker, throws.
+            if (HasInrushSlot)
             {
                 switch (obsType)
                 {
@@ -63,6 +65,22 @@
             }
         }
 
+        // Tells whether the device reserves a slot for Inrush between Disturbances and Unbalance.
+        // GetM500ObservationIndex and ObservationList both follow this value, so the slot indexes
+        // and the area flag bits cannot disagree. It describes the layout only: whether an area is
+        // offered still depends on the area flags read from the device.
+        // A derived downloader whose model has an Inrush area overrides this property alone.
+        protected virtual bool HasInrushSlot
+        {
+            get
+            {
+                // Only this exact firmware of the P600_2 family is known to have the slot.
+                var info = Equipment.Descriptor as EquipInfo;
+                return info.Firmware == InrushFirmware
+                    && Equipment.EquipFamily == EquipmentUtils.P600_2;
+            }
+        }
+
         protected override System.DateTime EvaluateRegisterDateTime(int registerIndex)
         {
             // The base timestamp is computed first, and the milliseconds are added to it
@@ -90,11 +108,11 @@
                     ret.Add(new HarmonicsObservation());
                 if ((flags & 0x04) != 0)
                     ret.Add(new DisturbancesObservation());
-                // The 0x08 bit means Inrush under firmware "3.0.0i" on P600_2 but Unbalance
-                // otherwise. For example, flags 0x0B give Measures, Harmonics, Inrush on that
-                // firmware and Measures, Harmonics, Unbalance elsewhere, matching the order of the
-                // indexes from GetM500ObservationIndex.
-                if ((Equipment.Descriptor as EquipInfo).Firmware == "3.0.0i" && Equipment.EquipFamily == EquipmentUtils.P600_2)
+                // The 0x08 bit means Inrush when HasInrushSlot is true but Unbalance otherwise.
+                // For example, flags 0x0B give Measures, Harmonics, Inrush with the slot and
+                // Measures, Harmonics, Unbalance without it, matching the order of the indexes
+                // from GetM500ObservationIndex.
+                if (HasInrushSlot)
                 {
                     if ((flags & 0x08) != 0)
                         ret.Add(new InrushObservation());
